The linkextw.exe tests can pass when the program crashes. Run returns null both when the tool finishes quietly and when it dies with an unhandled exception, and most checks treat null as success. In UnlinkRemovesExtensionAndType, a tool that crashes on every call passes every assertion, because the keys it should remove were never written.

A run that ends without a message box should only count as success if the program exited cleanly. Setup runs that link a type should be checked like any other run. The "keeps both types" test should confirm that Type survives the unlink.

Run starts linkextw.exe under Mono with MessageBox.Show traced and reads standard output line by line. It stops at the first trace line that matches the Show call, kills the process and returns the captured text. If no such line appears before output ends, it waits for the process to exit and returns null. Null is the signal the tests use for "the tool did its job quietly". Assert.Null(Run(...)) appears throughout.

The weak point is that nothing separates a quiet success from a crash. An unhandled exception in linkextw.exe prints its trace to standard error, which is not redirected, and the process probably ends with a non-zero exit code. Run never looks at ExitCode, so it returns null and the test counts the call as a pass.

UnlinkRemovesExtensionAndType shows this most clearly. Its setup call Run("-l ...") ignores the return value. If both link and unlink crash, no key is ever created, and the three Assert.Null checks on OpenSubKey all hold. Only the later DeleteSubKeyTree(Type) would complain, and only if the crash happens in the second half.

Take "-u .linkexttest LinkExtTest_File" against a tool that throws at startup. Under the current lines Run returns null and the assertion passes. Under the new lines Run waits for exit and sees a non-zero code. Assert.True then fails with "linkextw.exe -u .linkexttest LinkExtTest_File ended with exit code 1 and no message box", if Mono reports 1 as it probably does. A normal run that returns from Main still ends with 0 and still gives null, so the existing Null assertions keep their meaning.

I put the exit-code check inside Run, not in each test, because every caller shares the same blind spot. One assertion at the point where null is produced covers all of them. I don't redirect standard error to show the exception text. Reading stdout to the end while stderr fills a pipe could deadlock, and asynchronous reading is more machinery than the check needs. The exit code and the arguments are enough to point at the failing call.

When a box is shown, the code kills the process and returns at once, without waiting for it to exit. I add a WaitForExit after Kill so the killed process is really gone before the test reads the registry or Dispose deletes keys. That also makes sure a leftover mono process doesn't outlive the test.

The setup links in both unlink tests now go through Assert.Null too, so a link that shows an unexpected message fails where it happens, not further down. In UnlinkRemovesExtensionAndType I also check that the first link set the extension's default to Type before unlinking. That way the later Null checks on OpenSubKey show a real removal, not keys that never existed. The second half already relies on DeleteSubKeyTree(Type) throwing, so only its Run call gets the Null check.

UnlinkOfAnotherTypeKeepsTheExtensionAndBothTypes promises in its name that both types survive, but it only checks OtherType's key and the extension. I add an assertion that Type's key still has Type as its default. The unlink of OtherType must leave the type the extension points to intact. The comment block at the top of the file describes what Run does, so I extend it to say that a run ending without a box must also end with exit code zero. The usage and unknown-option cases in WrongArgumentsShowAMessage are untouched. They return a message, so they take the path that now also waits after Kill.

@@ -2,8 +2,9 @@
  * Tests the linkextw.exe tool by starting it under Mono. "-l" writes an extension key, a type key
  * and its open command, and "-u" removes them. Each test then reads back the keys under
  * Registry.ClassesRoot. Run recovers the text of any message box from Mono's method trace instead
- * of a visible window. Dispose deletes the test extension and both type keys after every test, so
- * no state carries over.
+ * of a visible window, and fails the test when the program ends without a box but with a non-zero
+ * exit code, so a crash never passes for a quiet success. Dispose deletes the test extension and
+ * both type keys after every test, so no state carries over.
  */
 using System;
 using System.Diagnostics;
@@ -45,14 +46,19 @@
                     if (shown.Success)
                     {
                         // A shown box would wait for a user, so the process is killed as soon as
-                        // its text is known.
+                        // its text is known, and waited for so that it is gone before the test
+                        // goes on.
                         process.Kill();
+                        process.WaitForExit();
                         return shown.Groups[1].Value;
                     }
                 }
                 // With no box shown, waiting for exit makes sure all registry writes are done
-                // before the test reads them.
+                // before the test reads them. Such a run must also end cleanly: a crash would
+                // otherwise look the same as a quiet success.
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0,
+                    "linkextw.exe " + args + " ended with exit code " + process.ExitCode + " and no message box");
                 return null;
             }
         }
@@ -82,13 +88,15 @@
         [Fact]
         public void UnlinkRemovesExtensionAndType()
         {
-            Run("-l " + Ext + " " + Type + " prog");
+            Assert.Null(Run("-l " + Ext + " " + Type + " prog"));
+            // The keys must exist before the unlink, or their absence afterwards proves nothing.
+            Assert.Equal(Type, Default(Ext));
             Assert.Null(Run("-u " + Ext + " " + Type));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(Ext));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(Type));
 
             // A type key that is already gone does not stop the extension from being unlinked.
-            Run("-l " + Ext + " " + Type + " prog");
+            Assert.Null(Run("-l " + Ext + " " + Type + " prog"));
             // This overload throws if the key is missing, so it also confirms that the link
             // created the type key.
             Registry.ClassesRoot.DeleteSubKeyTree(Type);
@@ -99,10 +107,12 @@
         [Fact]
         public void UnlinkOfAnotherTypeKeepsTheExtensionAndBothTypes()
         {
-            Run("-l " + Ext + " " + OtherType + " prog");
-            Run("-l " + Ext + " " + Type + " prog");
+            Assert.Null(Run("-l " + Ext + " " + OtherType + " prog"));
+            Assert.Null(Run("-l " + Ext + " " + Type + " prog"));
             Assert.Null(Run("-u " + Ext + " " + OtherType));
             Assert.Equal(OtherType, Default(OtherType));
+            // The type the extension points to keeps its key as well.
+            Assert.Equal(Type, Default(Type));
             // The extension still points to Type, which was linked last, because unlinking
             // OtherType does not change it.
             Assert.Equal(Type, Default(Ext));
